Children bred through reproduction do not really inherit their parents' traits. Crossover picks every bit separately, so each 8-bit gene value in a child is a bit-by-bit mix of the two parents' values. Two parents with neighbouring values can produce a child with a value far from either. A mutation can also flip a high-order bit, or corrupt the sex gene. Reproduction should hand each gene on whole from one parent. Mutation should replace a trait gene with a value drawn from the same bell-shaped table that new chromosomes use, and should leave the sex gene alone.

Today reproduction does two things: crossover( parent_1, parent_2 ) and then randomMutation. The crossover is uniform at the bit level. It walks every char of the chromosome and calls coinFlip for each one, taking parent_1's char when the draw exceeds 0.49 and parent_2's otherwise. That is a reasonable operator when the string is one flat genome. It is a poor one here, because the string is ten 8-bit numbers plus a sex gene. Person reads those numbers back with getGeneValue, as a temperature set-point, a metabolism margin, a scent strength and so on. Those values come from a bell-shaped table, so most of them sit near the ends of 0..255 and few sit in the middle.

Take two parents whose gene holds 10000000 (128) and 01111111 (127). Under the present lines every one of the eight positions is an independent 51/49 pick. The child can end up with 11111111 (255), 00000000 (0) or anything in between, although both parents sit at the centre of the range. Bitwise mixing of binary numbers does not respect their magnitude. Across generations this washes the bell shape out toward a flat distribution and breaks the link between a parent's trait and a child's. With the whole gene taken from one parent, the same pair gives 128 with probability 0.51 and 127 with probability 0.49, and nothing else.

Mutation has the same flaw at a smaller scale. randomMutation draws coin.Next( 40816 ). Only a 0 fires it. It then picks any position in the chromosome and writes a coin-chosen bit there. If that position is the top bit of a gene holding 200 (11001000), the gene drops to 72. The position can also land inside the sex gene, the last 8 chars. makeChromosome always writes that gene as seven zeros followed by the sex bit. A mutation can turn it into something like 10000000, or silently change the sex bit of a child that crossover has already sexed.

I want gene-aligned inheritance. I considered changing crossover itself, but tests call crossover directly with all-zero and all-one strings, and it is a correct bitwise operator for what it claims to be. So crossover stays as it is, and I add a sibling geneCrossover that flips the coin once per GENE_LENGTH block and copies the whole block from the chosen parent. randomMutation also stays, because it is public and works on strings of any length. Beside it goes geneMutation. At the same rate, it picks one of the GENE_COUNT - 1 trait slots and replaces that slot with makeGene( GAUSSIAN_TYPE ). That is the same draw makeChromosome uses for a fresh chromosome, so a mutated gene follows the same bell-shaped distribution as a new one. reproduction then calls the two new methods. Person goes through reproduction, so that is the one place where the change in behaviour shows up, and the task asks for it.

Gene splitting only makes sense for a chromosome of the standard layout. I introduce CHROMOSOME_LENGTH as GENE_LENGTH * GENE_COUNT, which is 88. Both new methods check lengths against it. If either parent has a different length, geneCrossover falls back to crossover, and geneMutation falls back to randomMutation for a chromosome of another length. A caller that today passes odd-length strings through reproduction therefore gets exactly what it gets now. That includes the existing requirement that parent_2 be at least as long as parent_1, and the exception when it is not. I prefer this fallback to throwing, because reproduction has never validated its input and I do not want to add a new failure.

getGene has the same 88 as a bare literal in its start-position formula. Once CHROMOSOME_LENGTH exists, the gene numbering used for reading and the gene blocks used for breeding should come from one definition. So the literal becomes the constant. The value is identical, so getGene(male, 0) still returns the last 8 chars and getGene(male, 10) the first 8, as the tests expect.

The mutation odds appear as 40816 in randomMutation. geneMutation must fire at the same rate, or switching reproduction over would quietly change how often mutations happen. I lift the number into a MUTATION_ODDS constant and use it in both. The comment in randomMutation still states 1 in 40816, and that stays true. One subtle difference remains. In the old code a firing mutation could write the bit that was already there, so it sometimes changed nothing. The new one can also draw the value the gene already holds, so that property stays roughly the same.

The layout matters for where the slots are. makeChromosome appends ten trait genes and then assignPhenotype's sex gene. From the left, the trait genes therefore occupy chars 0..79 and the sex gene chars 80..87. geneMutation draws coin.Next( GENE_COUNT - 1 ), which is 0..9, and multiplies by GENE_LENGTH. The splice point is then 0, 8, ... 72 and can never reach 80. In getGene's numbering, slot s from the left is gene number 10 - s. So only genes 1 through 10 can mutate, and gene 0, the sex gene, is never touched. The replacement is built from two Substring calls around makeGene's output. makeGene always returns exactly GENE_LENGTH chars for table values in 0..255, so the result stays 88 chars long.

The sex gene keeps its current statistics under crossover. Parents' sex genes are 00000001 and 00000000. Taking the whole block from one parent with one coinFlip gives the child parent_1's sex with probability 0.51, which is exactly what the single per-bit flip on the last position gave before. The other seven positions agree in both parents anyway. Person passes the father first, so a bred child is male about 51% of the time either way. What changes is that mutation can no longer flip sex after crossover.

The random stream changes, and callers should know it. The old crossover consumed 88 coin draws per child. The new one consumes 11. The mutation step still draws from coin.Next once per call, and again only if it fires. Because the generator is shared, a seeded run that breeds children will produce different chromosomes and different later draws than before. Nothing here is a stored format, and the chromosome string is still 88 chars of '0' and '1', so saved chromosomes read back the same way.

I also update the class summary. It currently describes only how chromosomes are built, and it should say that reproduction now passes genes on whole and that mutation redraws a trait gene. I add summaries to the new methods in the file's style, stating the fallback and the sex-gene exclusion. I give reproduction a short summary too, since its behaviour is the part callers will notice.

Some edge cases follow from the length check. Equal-length parents that are not 88 chars take the old path. An 88-char parent_1 with a longer parent_2 also takes the old path, which copes because crossover sizes the child from parent_1. Empty strings go to crossover and come back empty, as today. For geneMutation, an empty string goes to randomMutation. There, if the mutation fires, coin.Next( 0 ) returns 0 and the write to byteArray[0] throws, the same as under the present lines.

Tests should pin down the block behaviour. With 88 zeros and 88 ones as parents, geneCrossover must return a string in which every 8-char block is all zeros or all ones. It must return identical parents unchanged, and it must equal crossover's behaviour for strings of another length. For geneMutation, I would check over many calls that the last 8 chars never change and that the length stays 88. With identical parents, reproduction should almost always return the parent unchanged, and when it differs, the change should be confined to a single 8-char trait block. The existing tests of crossover, getGene and getGeneValue need no changes, because those methods behave exactly as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Builds 88-bit chromosomes as strings of '0' and '1': ten 8-bit genes drawn from a
     /// bell-shaped table, then one 8-bit sex gene whose last bit is 1 for male.
+    /// reproduction passes each gene on whole from one parent, so a child's gene values stay
+    /// values its parents carried, apart from rare mutations that redraw a trait gene.
     /// </summary>
     public class ArtificialGenetics
     {
@@ -14,6 +16,14 @@
         private const int RANDOM_TYPE = 0;
         private const int GAUSSIAN_TYPE = 1;
         /// <summary>
+        /// Length of a standard chromosome: GENE_COUNT genes of GENE_LENGTH chars, so 88.
+        /// </summary>
+        private const int CHROMOSOME_LENGTH = GENE_LENGTH * GENE_COUNT;
+        /// <summary>
+        /// A mutation fires when coin.Next(MUTATION_ODDS) returns 0.
+        /// </summary>
+        private const int MUTATION_ODDS = 40816;
+        /// <summary>
         /// Static, so every instance shares the seed last passed to a constructor; the field
         /// initialiser below runs before the constructor body and so uses the previous seed.
         /// </summary>
@@ -204,6 +214,36 @@
             return CharArrayToString( gene );
 
         } // end-crossover(parent_1, parent_2)
+
+        /// <summary>
+        /// Gene-aligned crossover: each 8-char gene comes whole from one parent by coin flip, so a
+        /// child's gene value is always one of its parents' values. Parents that are not both
+        /// CHROMOSOME_LENGTH chars long fall back to the bitwise crossover.
+        /// </summary>
+        public string geneCrossover(string parent_1, string parent_2)
+        {
+            // ***** Only whole chromosomes can be split into genes. *****
+            if( parent_1.Length != CHROMOSOME_LENGTH || parent_2.Length != CHROMOSOME_LENGTH )
+                return crossover( parent_1, parent_2 );
+
+            // ***** Initialise fields. *****
+            char[] gene = new char[CHROMOSOME_LENGTH];
+            char[] parent1 = parent_1.ToCharArray( );
+            char[] parent2 = parent_2.ToCharArray( );
+
+            for( int start = 0; start < CHROMOSOME_LENGTH; start += GENE_LENGTH )
+            {
+                // ***** One flip per gene, not per bit. *****
+                char[] source = ( coinFlip( ) ) ? parent1 : parent2;
+
+                for( int j = start; j < start + GENE_LENGTH; j++ )
+                    gene[j] = source[j]; // ***** Copy the whole gene from the chosen parent. *****
+
+            } // ***** end-for-loop *****
+
+            return CharArrayToString( gene );
+
+        } // end-geneCrossover(parent_1, parent_2)
 
         /// <summary>
         /// Values at or beyond the ends (x &lt;= 0 or x &gt;= 255) pass through unchanged; others
@@ -353,7 +393,7 @@
 
             // Mutation fires only when the draw is 0, a chance of 1 in 40816 per call, and then
             // sets one random position to a coin-chosen bit.
-            int newInt = coin.Next( 40816 );
+            int newInt = coin.Next( MUTATION_ODDS );
             if( newInt < 1 )
             {
                 int i = coin.Next( chromosome.Length );
@@ -365,10 +405,40 @@
 
         } // end-randomMutation(chromosome)
 
+        /// <summary>
+        /// Gene-level mutation at the same rate as randomMutation (1 in 40816 per call): when it
+        /// fires, one of the ten trait genes is replaced by a fresh draw from the bell-shaped table.
+        /// The sex gene is never touched. Chromosomes that are not CHROMOSOME_LENGTH chars long fall
+        /// back to randomMutation.
+        /// </summary>
+        public string geneMutation(string chromosome)
+        {
+            // ***** Only whole chromosomes can be split into genes. *****
+            if( chromosome.Length != CHROMOSOME_LENGTH )
+                return randomMutation( chromosome );
+
+            int newInt = coin.Next( MUTATION_ODDS );
+            if( newInt >= 1 )
+                return chromosome;
+
+            // ***** Trait genes fill the first (GENE_COUNT - 1) slots from the left. *****
+            int slot = coin.Next( GENE_COUNT - 1 );
+            int start = slot * GENE_LENGTH;
+
+            // ***** Swap in a new gene drawn the same way makeChromosome draws them. *****
+            return chromosome.Substring( 0, start ) + makeGene( GAUSSIAN_TYPE )
+                + chromosome.Substring( start + GENE_LENGTH );
+
+        } // end-geneMutation(chromosome)
+
+        /// <summary>
+        /// Breeds a child chromosome: whole genes are inherited from either parent, then a rare
+        /// mutation may redraw one trait gene.
+        /// </summary>
         public string reproduction(string parent_1, string parent_2)
         {
-            string chromosome = crossover( parent_1, parent_2 );
-            chromosome = randomMutation( chromosome );
+            string chromosome = geneCrossover( parent_1, parent_2 );
+            chromosome = geneMutation( chromosome );
 
             return chromosome;
 
@@ -410,7 +480,7 @@
         /// </summary>
         public string getGene( string chromosome, int geneNumber )
         {
-            int startSpot = 88 - ( ( geneNumber * GENE_LENGTH ) + GENE_LENGTH );
+            int startSpot = CHROMOSOME_LENGTH - ( ( geneNumber * GENE_LENGTH ) + GENE_LENGTH );
             return chromosome.Substring( startSpot, GENE_LENGTH );
 
         } // ***** end-function getGene() *****
